The event list built from a TrackingMore reply comes out in an order that depends on the reply's shape. List-shaped replies give destination checkpoints before origin ones, and single-tracking replies give origin before destination. Neither is ever ordered by time. A checkpoint reported on both sides, or by several trackings of the same code, shows up more than once. Users should see one timeline, newest event first, with exact repeats shown once, whatever shape the reply has. When some checkpoint has no readable time, the order should stay as the service sent it, without the repeats.

FormatObj builds toall.objetos in one of two branches. A body that starts with {"code" is read as Root. For every Datum in it, FormatObj appends the destination trackinfo entries and then the origin ones. Any other body is read as Root2 and handled the other way around: origin entries first, then destination. Each checkpoint becomes a StatusObject the moment it is read, and listaObj is assigned to toall.objetos as it stands. The code's own comments admit the mismatch ("the opposite order from the Root2 branch below"). Nothing downstream reorders the list before it reaches the item.

The Root branch hints at the order the timeline was meant to have. Destination checkpoints happen after origin ones, so putting destination first only makes sense for a newest-first list. The Root2 branch breaks that. The same parcel can therefore show its oldest event on top or its newest event on top, depending on which reply shape the service sent. When a Root reply carries more than one Datum, the events of each tracking are simply concatenated, so the list does not even stay monotonic inside one shape.

Duplicates come from the same place. A checkpoint that both the origin and the destination carrier report, or two trackings of one code that share history, produce identical StatusObject entries. Today they are all kept.

The fix is to stop treating listaObj as final while it is being collected. Each loop now records, next to the StatusObject, a key made of the title, the date text and the detail, plus the moment of the checkpoint when it can be read. After both branches finish, a single step decides the order and drops repeats. Only then does the list reach toall.objetos. That step runs after the branch split, so both shapes and multi-Datum replies get exactly the same treatment.

I read the moment from the raw checkpoint_date with the format the code already feeds to ConvertDate, "yyyy-MM-dd HH:mm:ss", parsed with the invariant culture. Re-parsing the display string would tie the sort to ConvertDate's output. For Root2 origin entries there is also the alternate Date field, which the code shows as-is and whose format it never states. I use it only as a fallback sort key, tried against a few plausible formats. When checkpoint_date is readable it wins, even if the line displays Date, because its format is the one the code relies on.

Another option suggested by the existing loops is to reorder the Root2 collection so destination comes first, matching Root. That would fix the shape mismatch only. It would not order several trackings or remove repeats, and it would change the sequence in which titles are scanned for NextCodigo. I keep the collection order of both branches exactly as it is. The per-event NextCodigo scan and the Chinese-text check therefore still see titles in the same sequence as before, and the follow-on code that gets picked does not change.

Events with no readable time are the awkward case. I can't place them among dated events without guessing. So the ordering step sorts newest first only when every collected event has a time. If even one lacks it, the collected order stays, and only the repeats go. OrderByDescending is stable, so events with identical times keep their collected relative order. Within one Root Datum that means destination before origin at a tie.

Duplicates are removed after ordering, and the first occurrence wins. The key is compared ordinally and joins the three texts with a newline, with nulls treated as empty. Two events are folded together only when title, shown date and detail all match exactly. Events that differ only in location stay separate, and that is intended.

Take a Root2 body whose origin side has one checkpoint, checkpoint_date "2023-05-02 10:00:00", tracking_detail "Departed", and whose destination side has checkpoint_date "2023-05-05 08:30:00", tracking_detail "Arrived". Today toall.objetos is Departed (02/05/2023 10:00) followed by Arrived (05/05/2023 08:30). With the change it is Arrived followed by Departed. The same checkpoints in a Root body give Arrived, Departed both before and after.

For a second case, suppose both sides of a Root reply list "Arrived" at "2023-05-05 08:30:00" with the same location, and origin also has "Departed". Today the list has three entries with Arrived twice. Afterwards it has Arrived once, then Departed.

The empty-parse path must keep working. eventos starts empty and All over an empty sequence is true, so the ordering step returns an empty list. listaObj.Any() is false, and the else branch with loadEmptyPackage runs exactly as it does now. When events exist, everything after the assignment stays as it is: the 30-to-44-minute refresh, cookie, cainiao type, description, updatestatus 1 and url. VerificaEncomenda still returns 1 on that path.

The nested entry type is private and the two helpers are private statics of the class, so nothing public changes. The Models region and the JSON shapes are untouched. System.Globalization is named in full at the call sites, the way the file already spells out System.Text.Encoding, so no new using is needed. A checkpoint entry that is null inside trackinfo still throws inside the loop, exactly where it does now, and FormatObj's catch still logs it.

The comments need small corrections. The FormatObj summary now describes the final order. The declaration notes that events are only collected at first, and the comment at the assignment says the events arrive newest first with repeats removed. The in-loop comments about collection order remain true.

Tests should feed FormatObj both reply shapes with the same two checkpoints and assert an identical newest-first toall.objetos. They should check that an exact repeat across sides collapses to one entry while a near-repeat with a different location survives. One case should have a checkpoint with an empty checkpoint_date, to confirm the collected order is kept with duplicates still removed. Another should confirm that NextCodigo picks the same code as before when two titles carry candidates.

@@ -191,12 +191,15 @@
         /// always returning the same instance. A body starting exactly with {"code" is read as
         /// Root, whose data is a list of trackings. Any other body is read as Root2, whose data is
         /// a single tracking. On an exception the body and error are logged, and toall is returned
-        /// with whatever fields were already changed.
+        /// with whatever fields were already changed. Whatever the body shape, the events end up
+        /// newest first when every checkpoint has a readable time, with exact repeats kept once.
         /// </summary>
         public TrackerViewObject FormatObj(string dados, TrackerViewObject toall, bool isBgAgent)
         {
             var hasChineseText = false;
-            var listaObj = new List<StatusObject>();
+            // Events are only collected here, with their readable time; their final order is
+            // settled once every side and every tracking has been read.
+            var eventos = new List<EventEntry>();
 
             try
             {
@@ -238,7 +241,7 @@
                                     var dateS = Helpers.HelperClass.ConvertDate(dest.checkpoint_date, "yyyy-MM-dd HH:mm:ss", null, "dd/MM/yyyy HH:mm");
                                     var detail = dest.location;
                                     var o = new StatusObject(title, dateS, detail);
-                                    listaObj.Add(o);
+                                    eventos.Add(new EventEntry(o, title, dateS, detail, ParseEventTime(dest.checkpoint_date, null)));
 
                                     if (!hasChineseText && title != null && Helpers.HelperClass.IsChinese(title))
                                         hasChineseText = true;
@@ -266,7 +269,7 @@
                                     var dateS = Helpers.HelperClass.ConvertDate(orig.checkpoint_date, "yyyy-MM-dd HH:mm:ss", null, "dd/MM/yyyy HH:mm");
                                     var detail = orig.location;
                                     var o = new StatusObject(title, dateS, detail);
-                                    listaObj.Add(o);
+                                    eventos.Add(new EventEntry(o, title, dateS, detail, ParseEventTime(orig.checkpoint_date, null)));
 
                                     if (!hasChineseText && title != null && Helpers.HelperClass.IsChinese(title))
                                         hasChineseText = true;
@@ -319,7 +322,9 @@
                             var dateS = (!String.IsNullOrEmpty(orig.Date) ? orig.Date : Helpers.HelperClass.ConvertDate(orig.checkpoint_date, "yyyy-MM-dd HH:mm:ss", null, "dd/MM/yyyy HH:mm"));
                             var detail = (!String.IsNullOrEmpty(orig.Details) ? orig.Details : orig.location);
                             var o = new StatusObject(title, dateS, detail);
-                            listaObj.Add(o);
+                            // The time for ordering prefers checkpoint_date, whose format is known,
+                            // even when the shown date comes from the alternate Date field.
+                            eventos.Add(new EventEntry(o, title, dateS, detail, ParseEventTime(orig.checkpoint_date, orig.Date)));
 
                             if (!hasChineseText && title != null && Helpers.HelperClass.IsChinese(title))
                                 hasChineseText = true;
@@ -341,7 +346,7 @@
                             var dateS = Helpers.HelperClass.ConvertDate(dest.checkpoint_date, "yyyy-MM-dd HH:mm:ss", null, "dd/MM/yyyy HH:mm");
                             var detail = dest.location;
                             var o = new StatusObject(title, dateS, detail);
-                            listaObj.Add(o);
+                            eventos.Add(new EventEntry(o, title, dateS, detail, ParseEventTime(dest.checkpoint_date, null)));
 
                             if (!hasChineseText && title != null && Helpers.HelperClass.IsChinese(title))
                                 hasChineseText = true;
@@ -357,10 +362,12 @@
                 }
 
                 //salva objeto
+                var listaObj = OrderEvents(eventos);
                 if (listaObj.Any())
                 {
                     // Events replace toall.objetos only when at least one was parsed, so an empty
-                    // parse keeps the previous list.
+                    // parse keeps the previous list. They arrive newest first with exact repeats
+                    // removed, the same way for Root and Root2 bodies.
                     toall.objetos = listaObj;
 
                     // Next refresh is set 30 to 44 minutes ahead, sooner than the 40 to 89 minutes
@@ -400,6 +407,64 @@
             }
 
             return toall;
+        }
+
+        /// <summary>
+        /// Formats tried for the alternate Date field when checkpoint_date cannot be read.
+        /// </summary>
+        private static readonly string[] AlternateDateFormats = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// One checkpoint collected by FormatObj. Key joins title, shown date and detail to spot
+        /// exact repeats; When is null if no date of the checkpoint could be read.
+        /// </summary>
+        private class EventEntry
+        {
+            public EventEntry(StatusObject status, string title, string dateS, string detail, DateTime? when)
+            {
+                Status = status;
+                Key = (title ?? string.Empty) + "\n" + (dateS ?? string.Empty) + "\n" + (detail ?? string.Empty);
+                When = when;
+            }
+
+            public StatusObject Status { get; }
+            public string Key { get; }
+            public DateTime? When { get; }
+        }
+
+        /// <summary>
+        /// Reads the moment of a checkpoint from checkpoint_date (yyyy-MM-dd HH:mm:ss) or, failing
+        /// that, from the alternate date text; returns null when neither can be read.
+        /// </summary>
+        private static DateTime? ParseEventTime(string checkpointDate, string alternateDate)
+        {
+            DateTime when;
+            if (!String.IsNullOrEmpty(checkpointDate) && DateTime.TryParseExact(checkpointDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out when))
+                return when;
+            if (!String.IsNullOrEmpty(alternateDate) && DateTime.TryParseExact(alternateDate, AlternateDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out when))
+                return when;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the events newest first when every one has a readable time, keeping collected
+        /// order among equal times; otherwise the collected order stays. Events with the same Key
+        /// are kept once, the first after ordering winning.
+        /// </summary>
+        private static List<StatusObject> OrderEvents(List<EventEntry> eventos)
+        {
+            IEnumerable<EventEntry> ordered = eventos;
+            if (eventos.All(ev => ev.When.HasValue))
+                ordered = eventos.OrderByDescending(ev => ev.When.Value);
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var lista = new List<StatusObject>();
+            foreach (var item in ordered)
+            {
+                if (seen.Add(item.Key))
+                    lista.Add(item.Status);
+            }
+            return lista;
         }
 
 
